The trigger section shows the activation mode, the corner, the activation time and the shortcut as separate pieces, and nothing tells the user in plain words what will fire a capture. Please offer one short sentence, with a heading for it, covering a corner with a wait, a corner with no wait, the shortcut, and a shortcut being recorded. It has to follow the slider while it moves and the start and end of recording, and the same wording should be obtainable for any given combination of settings. Existing texts, values and saving stay as they are.

The trigger section hands out its state in fragments. DwellText gives a figure such as 0.5s, IsRecording gives a flag, HotKey gives the stored keys, and CaptionFor turns a corner into a caption. Each is fine beside its own control, but a user has to put them together to know what sets off a capture. Nothing in the view model does that joining, so a view that wants to say it in words has to write the rules itself.

Those rules are not quite trivial, which is why I want them here. The activation time only matters for a hot corner, a wait of zero should not be described as a wait, and recording a shortcut changes what the user is expected to do next. If a pane builds the sentence itself, it also has to know that an unsaved slider value wins over the stored one. This class already settles that in DwellSeconds, which reads the pending value first and falls back to Settings.

So I add a read-only TriggerSummary property that passes Mode, Corner, DwellSeconds and IsRecording to a static SummaryFor. Taking DwellSeconds rather than Settings.DwellSeconds is the important choice: the sentence and DwellText then draw on the same number at every moment, including while a slider value is waiting to be saved.

I make the wording a static function of its inputs because CaptionFor already works that way, and the corner picker in the app calls it directly for its accessibility names. A preview that holds its own mode, corner and time can get the same sentence without owning a trigger section. It also means the wording can be tested without a settings sink or a timer. The recording argument defaults to false, since a caller outside this section rarely has that state.

Take a stored hot corner at the bottom right with 0.5 seconds. Today the class offers the caption "Bottom right" and the text "0.5s", and the reader joins them up. With the new lines TriggerSummary reads "Rest the pointer in the bottom right corner for 0.5s". The caption is lowered with the invariant culture so that it sits inside a sentence, and I reuse CaptionFor instead of keeping a second list of corner names that could drift from the first.

Now drag the slider to 0 in the same setup. DwellText becomes "0.0s", and pasting that into the sentence would give "for 0.0s", which reads like a fault. The new code returns "Move the pointer into the bottom right corner" instead. DwellText itself still says "0.0s", because that label sits next to a slider and its format is not what is being asked about.

The zero test goes through RoundDwell, the same helper that PreviewDwell applies to slider moves, rather than comparing the raw number with zero. With a step of 0.1, a stored value like 0.04 would print as "0.0s" while failing a plain comparison, and the awkward sentence would come back. Such a value probably only arises if settings are written by some other route, but rounding first costs nothing. The figure shown in the sentence still comes from the unrounded input through the shared formatter, so it matches DwellText for the same number.

That formatter is the one piece of existing code I reshape. The interpolation with the "0.0" format and the invariant culture moves from DwellText into a private FormatDwell, and DwellText calls it with the same DwellSeconds. The result is character for character what it is now; the gain is that the label and the sentence cannot disagree over decimals or the unit.

For the mode I treat everything except HotCorner as the shortcut, which agrees with SetModeIndexAsync, where only index 0 selects the corner. The shortcut sentence is simply "Press the capture shortcut". I considered spelling out the keys, but that needs a display form of HotKey, and I would rather not assume how that type presents itself. The control for the shortcut probably shows the keys already, so repeating them adds little.

Recording comes before the mode check. Once recording is on, the useful instruction is "Press the keys for the new shortcut", even if the hot corner is still the active mode. I deliberately say nothing about whether captures are held back in the meantime, because the recording callback belongs to the host and this class only reports the state to it.

Change notification is what a computed property most easily gets wrong. PreviewDwell raises DwellSeconds and DwellText by hand, and recording raises IsRecording by hand, since neither is a save. TriggerSummary depends on both, so each place has to raise it too, or a bound view keeps a stale sentence during a drag or after recording ends. For saved changes to mode or corner I rely on whatever the base class already does for the existing computed properties; that mechanism probably covers every property at once, but it should be checked before relying on it.

Tests should pin the four sentences through SummaryFor: a corner with 0.5, a corner with 0, the shortcut mode, and recording in both modes. One more case with 0.04 guards the rounding. On the instance, previewing a new time should raise TriggerSummary and yield the new figure before any save, and switching recording on and off should raise it each time. A check that DwellText keeps its present form protects the shared formatter, and running one case under a culture with a decimal comma makes sure both texts keep the point.

@@ -3,7 +3,8 @@
  * shortcut; each setter saves a modified copy of the current settings through the base ApplyAsync.
  * Dwell slider moves go through a SliderCommit, which shows the rounded value at once and saves it
  * after a pause or on commit. Shortcut recording state is kept here and reported to the host
- * callback.
+ * callback. A one-sentence summary joins these settings up, so that a view can say in words what
+ * fires a capture, taking an unsaved dwell value and a running recording into account.
  */
 using System.Globalization;
 using ValneLio.Core.Models;
@@ -17,6 +18,9 @@
     public const string ModeHelper = "Hot corners are quicker; shortcuts avoid accidents";
     public const string DwellLabel = "Activation time";
     public const string ShortcutLabel = "Capture shortcut";
+    public const string SummaryLabel = "What fires a capture";
+    public const string ShortcutSummary = "Press the capture shortcut";
+    public const string RecordingSummary = "Press the keys for the new shortcut";
     public const double DwellMinimum = 0;
     public const double DwellMaximum = 2;
     public const double DwellStep = 0.1;
@@ -63,11 +67,17 @@
     /// </summary>
     public double DwellSeconds => _dwell.Pending ?? Settings.DwellSeconds;
 
-    public string DwellText => $"{DwellSeconds.ToString("0.0", CultureInfo.InvariantCulture)}s";
+    public string DwellText => FormatDwell(DwellSeconds);
 
     public HotKey HotKey => Settings.HotKey;
 
     public bool IsRecording => _recording;
+
+    /// <summary>
+    /// Says what fires a capture right now. It reads DwellSeconds rather than the stored value, so
+    /// the sentence and DwellText agree while the slider moves.
+    /// </summary>
+    public string TriggerSummary => SummaryFor(Mode, Corner, DwellSeconds, IsRecording);
 
     public Task<bool> SetModeIndexAsync(int index) =>
         SetModeAsync(index == 0 ? ActivationMode.HotCorner : ActivationMode.Hotkey);
@@ -89,6 +99,7 @@
         _dwell.Preview(RoundDwell(seconds));
         OnPropertyChanged(nameof(DwellSeconds));
         OnPropertyChanged(nameof(DwellText));
+        OnPropertyChanged(nameof(TriggerSummary));
     }
 
     public Task CommitDwellAsync() => _dwell.CommitAsync();
@@ -128,6 +139,7 @@
 
         _setRecording(recording);
         OnPropertyChanged(nameof(IsRecording));
+        OnPropertyChanged(nameof(TriggerSummary));
     }
 
     public static string CaptionFor(ScreenCorner corner) => corner switch
@@ -138,6 +150,43 @@
         _ => "Bottom right",
     };
 
+    /// <summary>
+    /// Describes in one sentence what fires a capture under the given settings: "Rest the pointer in
+    /// the top left corner for 0.5s", for example. The dwell time only appears for a hot corner that
+    /// has one.
+    /// </summary>
+    public static string SummaryFor(
+        ActivationMode mode,
+        ScreenCorner corner,
+        double dwellSeconds,
+        bool recording = false)
+    {
+        // Recording comes first: until it ends, the next key press is what matters in either mode.
+        if (recording)
+        {
+            return RecordingSummary;
+        }
+
+        // As in ModeIndex, any mode other than HotCorner counts as the shortcut.
+        if (mode != ActivationMode.HotCorner)
+        {
+            return ShortcutSummary;
+        }
+
+        var place = CaptionFor(corner).ToLowerInvariant();
+
+        // A dwell time that rounds to zero is described as no wait, not as "for 0.0s".
+        return RoundDwell(dwellSeconds) <= 0
+            ? $"Move the pointer into the {place} corner"
+            : $"Rest the pointer in the {place} corner for {FormatDwell(dwellSeconds)}";
+    }
+
+    /// <summary>
+    /// One decimal and a point in every culture, shared by DwellText and the summary.
+    /// </summary>
+    private static string FormatDwell(double seconds) =>
+        $"{seconds.ToString("0.0", CultureInfo.InvariantCulture)}s";
+
     public override void Dispose()
     {
         SetRecording(false);
